The progress window shown while an image is sent ends the transfer on a single click of Abort, and because Abort is also the window's cancel button, a stray press of Escape does the same. An accidental abort throws away a transfer that may be well under way and has to be started again. Abort, by button or by Escape, should first ask the user to confirm, with "No" as the safe default. When the window closes for any other reason it should close as it does now. Callers that need the old immediate behaviour should be able to turn the question off.

Right now the window has no code of its own beyond layout. AbortBTN carries DialogResult.Abort, and the form's CancelButton is AbortBTN. So a click on the button, or Escape (which clicks the cancel button), sets the form's DialogResult to Abort. The modal loop then ends at once, and MainForm sees Abort and aborts the transfer. Nothing stands between one keystroke and losing the transfer. Escape is a key people press without thinking to get rid of a window.

Several fixes come to mind. One is to drop CancelButton so Escape does nothing. That still leaves a one-click abort, and it takes away a keyboard path that is reasonable once it is guarded. Another is to clear DialogResult on AbortBTN and decide in a Click handler. The trouble is that the CancelButton setter gives a button with DialogResult.None the value Cancel. I would have to fight that ordering, and MainForm, which looks for Abort, would then get Cancel. So I keep the button and CancelButton as they are. Instead I handle FormClosing. Both routes reach it with DialogResult already set to Abort, so one check covers the button and Escape alike. No other route gives Abort, so other kinds of closing are left alone.

The handler returns at once unless DialogResult is Abort and the new public ConfirmAbort field is true. Then it shows a YesNo warning box owned by the form, with the second button (No) as the default. A reflexive Enter or Escape in the box therefore keeps the transfer running. On any answer but Yes it sets DialogResult back to None and sets e.Cancel. ShowDialog then stays in its loop and the window stays up, with the labels and UpgradeStatusPB untouched. On Yes it does nothing, so the close goes ahead with Abort and MainForm aborts exactly as it does today.

Take a press of Escape partway through the transfer. Under the present lines ShowDialog returns DialogResult.Abort at once. Under the new lines a box asks "Abort sending the image?". If the user presses Enter, No is chosen, DialogResult goes back to None and the window keeps showing progress. If the user clicks Yes, ShowDialog returns Abort, the same value MainForm gets now. With ConfirmAbort set to false, Escape behaves as it does under the present lines.

The message box is modal but still pumps messages. MainForm probably goes on setting UpgradeStatusPB.Value while the question is open, and it may end the window when the transfer finishes or fails. If that happens before the user answers, DialogResult no longer reads Abort when the box returns. Cancelling the close at that point would be wrong. So after the box returns I check DialogResult again, and I only cancel if it still reads Abort. How exactly MainForm ends the window still has to be checked. If it calls Close() rather than setting DialogResult, the reentrant close during the prompt deserves a test.

ConfirmAbort defaults to true, because the point of the change is to guard the user by default. It is a public field like the labels and the progress bar, so it fits how MainForm already reaches into this form. A caller that sets DialogResult.Abort itself, say to end the window after an error, would otherwise see a question it never asked for. Such a caller can turn the field off. Code that only fills or reads IEEEAddressLBL, NetworkAddressLBL and UpgradeStatusPB, as MainForm and the upgrade tests do, compiles and behaves the same.

The event is hooked inside InitializeComponent, next to the CancelButton assignment, with a short comment. That keeps the link between Escape and the prompt in one place. The class summary says Abort ends the window with DialogResult.Abort, which stops being true once a question comes first, so I reword it. I also note there that the question can be switched off.

ControlBox is false, so there is no close box to think about. Any close that does not carry Abort, whatever its CloseReason, passes through the handler untouched. I do not change the button text, the size of the window or its title, so anything that finds the window by its text still works.

A test should show the form and click Abort with a fake answer. It should check that "No" leaves the form open with DialogResult None. It should check that "Yes" ends ShowDialog with Abort. It should check that ConfirmAbort = false returns Abort with no prompt. It should check that setting DialogResult.OK closes the form with no prompt. A further case should change DialogResult to OK while the prompt is open and check that the window then closes rather than staying up.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Modal window shown while an image is sent. MainForm fills the labels and the progress bar; Abort
-	/// ends the window with DialogResult.Abort, and MainForm then aborts the transfer.
+	/// (or Escape) first asks the user to confirm, and only then ends the window with DialogResult.Abort,
+	/// after which MainForm aborts the transfer. Set ConfirmAbort to false to end the window at once.
 	/// </summary>
 	public class UpgradeProgressForm : System.Windows.Forms.Form
 	{
@@ -14,6 +15,12 @@
         public System.Windows.Forms.Label NetworkAddressLBL;
         public System.Windows.Forms.ProgressBar UpgradeStatusPB;
         private System.Windows.Forms.Button AbortBTN;
+
+        /// <summary>
+        /// When true (the default), ending the window with DialogResult.Abort asks the user first.
+        /// Set to false when the caller ends the window with Abort itself and no question is wanted.
+        /// </summary>
+        public bool ConfirmAbort = true;
 
         public UpgradeProgressForm()
         {
@@ -58,7 +65,9 @@
             // 
             // UpgradeProgressForm
             // 
+            // Escape clicks AbortBTN as well, so both reach the confirmation in FormClosing.
             this.CancelButton = this.AbortBTN;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.UpgradeProgressForm_FormClosing);
             this.ClientSize = new System.Drawing.Size(296, 136);
             this.ControlBox = false;
             this.Controls.Add(this.IEEEAddressLBL);
@@ -72,5 +81,34 @@
             this.Text = "Sending Image";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Asks before the window ends with DialogResult.Abort, so that a stray click on Abort or a press
+        /// of Escape does not cut the image transfer short. Any other way the window closes is left alone.
+        /// </summary>
+        private void UpgradeProgressForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (!ConfirmAbort || this.DialogResult != System.Windows.Forms.DialogResult.Abort)
+            {
+                return;
+            }
+
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+                "Abort sending the image?\n\nThe transfer will stop and the image will not be complete on the device.",
+                "Abort Upgrade", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            // The caller may have ended the window (for example at the end of the transfer) while the
+            // question was open; that close must not be held back.
+            if (this.DialogResult != System.Windows.Forms.DialogResult.Abort)
+            {
+                return;
+            }
+
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                e.Cancel = true;
+            }
+        }
 	}
 }
